The non-null guarantees on the values DAPropertyArguments hands out (the three default descriptors, the three descriptor properties, the XML namespace and both clone methods) are not stated as valid code contracts. Each is declared after the method has already done its work, and it talks about a local variable instead of the returned value. Contract-checked builds therefore cannot rely on them, and a null descriptor can slip through unnoticed. All nine guarantees should be proper postconditions on what is returned. Ordinary builds must return exactly what they return today.

The members concerned all follow one pattern. They compute a value into a local called `result`, call `Contract.Ensures(result != null)`, and then return the local. Read as ordinary code, that looks like an assertion just before the return. `Contract.Ensures` is not an assertion, though. It declares a postcondition, and the code contracts library requires such declarations to sit at the top of the method, ahead of any other statement.

So there are two faults in each place. The first is position: the assignment to `result` is ordinary work, and the declaration comes after it. The second is subject: the condition names a local, while the library's way to speak about the value a method gives back is `Contract.Result<T>()`. A condition on `result` says something about a variable at one point in the body, and nothing in it refers to the return value.

Ordinary builds hide this. `Contract.Ensures` is conditional on the `CONTRACTS_FULL` symbol, so without that symbol the call and its argument vanish, and what remains is a plain assignment and return. The problem exists only in builds where contracts are switched on, which are precisely the builds meant to catch a broken guarantee. What the rewriter does with a misplaced declaration probably depends on its version and settings, most likely a complaint about a malformed contract section. In no case is it something to depend on.

Take the getter that returns `_nodeDescriptor`, and suppose some path has left that field null. Today an ordinary build copies null into `result` and returns null. A contract-checked build has no well-formed postcondition for that getter, so there is no dependable failure at the point where null leaves the object. The caller then meets the null later, somewhere that says little about its origin.

With the declaration first and phrased as `Contract.Result<DANodeDescriptor>() != null`, the ordinary build still returns null for that same broken state, because the declaration is still compiled out. The checked build now has a valid postcondition that evaluates to false on exit and is reported against the getter itself. For a healthy object, where the field holds a real descriptor, both builds return that same reference, before and after.

The default descriptor getters are the other useful example. One of them reads `DANodeDescriptor.Null`, which despite its name is meant to be an actual descriptor object. The comment there says that XML reading, XML writing and the Reset and ShouldSerialize methods share it. If that static member ever gave back a null reference, all of those would go wrong together, so a working postcondition at this single source is worth having. When it gives back its object, the getter returns that object just as it does now.

I could turn the calls into `Contract.Assert(result != null)` and leave them where they are. That would be legal, since an assertion may stand anywhere. But it would demote a promise to callers into an internal check: static analysis of calling code could no longer assume a non-null result from the member's contract. The authors chose `Ensures`, and I want to make that choice effective, not water it down.

Throwing an exception by hand when the value is null is another possibility, and I reject it. It would change what ordinary builds do, and these members currently never throw for that reason. The intent here is a statement about correctness that costs nothing in release, which is what a postcondition is for.

Once the condition uses `Contract.Result<T>()`, the local has no remaining purpose, so each member can return its expression directly. I prefer that to keeping `result` around: with the local gone, there is no way for the condition and the returned value to drift apart. The existing explanatory comments stay with the return expression they describe, below the declaration. At the first of these getters I add a short remark on why the declaration leads, because the old ordering looks natural enough that someone could easily restore it.

The type argument has to match the declared return type of each member. For the descriptor getters that is `DANodeDescriptor`, `ServerDescriptor` or `DAPropertyDescriptor`, and for the namespace getter it is `string`. In the server getter, `ServerDescriptor` as a generic argument can only resolve to a type, so a property of the same name causes no ambiguity. The comparison with null keeps the same operand types as before, so whichever inequality operator applies today still applies.

The two clone methods need a little care because they return different types. The private `Clone` is declared to return `DAPropertyArguments`, so its result type is that class. `ICloneable.Clone` is declared to return `object`, and its result type has to be `object` even though it forwards to the private method. Its present condition is spelled `!(result == null)`; written on an `object` result, `!= null` is a reference comparison and says the same thing more plainly. Both still produce a copy through the copy constructor.

No signature, attribute or return value moves, so nothing that consumes the class has to follow. Code that constructs copies with `new DAPropertyArguments(arguments)` and clears `State`, as the transmitting client does, is unaffected. The one visible difference is in contract-checked builds, where a null that used to go unreported at these nine members can now surface as a contract failure. That is the point of the work.

One limit remains. A build that defines `CONTRACTS_FULL` but skips the rewriter fails at any `Contract.Ensures` call, wherever it stands, and this does not alter that. The project's build setup therefore still has to run the rewriter for checked configurations. It probably does already, but that should be confirmed before relying on the new postconditions.

A test in an ordinary build should pin down that each default getter returns the same object as the corresponding `Null` member, that the descriptor properties give back the instance assigned to them, and that cloning yields a non-null, separate object. In a checked build, a test can force `_nodeDescriptor` to null through reflection and then read the property, expecting a contract failure. It should look at the failure kind, since any invariant on the same field might be reported instead of the postcondition. The checked build itself should also finish without complaints about contract placement in these members.

@@ -56,11 +56,12 @@
 {
     get
     {
+        // A postcondition must precede all other statements and refer to Contract.Result; stated
+        // later, or on a local variable, it is not a valid contract on the returned value.
+        Contract.Ensures(Contract.Result<DANodeDescriptor>() != null);
         // DANodeDescriptor.Null is the default that XML reading, XML writing and the
         // NodeDescriptor Reset and ShouldSerialize methods share, so they all agree.
-        var result = DANodeDescriptor.Null;
-        Contract.Ensures(result != null);
-        return result;
+        return DANodeDescriptor.Null;
     }
 }
 
@@ -75,11 +76,10 @@
 {
     get
     {
+        Contract.Ensures(Contract.Result<DAPropertyDescriptor>() != null);
         // DAPropertyDescriptor.Null is the shared default for XML and for the PropertyDescriptor
         // Reset and ShouldSerialize methods.
-        var result = DAPropertyDescriptor.Null;
-        Contract.Ensures(result != null);
-        return result;
+        return DAPropertyDescriptor.Null;
     }
 }
 
@@ -94,11 +94,10 @@
 {
     get
     {
+        Contract.Ensures(Contract.Result<ServerDescriptor>() != null);
         // ServerDescriptor.Null is the shared default for XML and for the ServerDescriptor Reset
         // and ShouldSerialize methods.
-        var result = ServerDescriptor.Null;
-        Contract.Ensures(result != null);
-        return result;
+        return ServerDescriptor.Null;
     }
 }
 
@@ -193,9 +192,8 @@
 {
     get
     {
-        var result = _nodeDescriptor;
-        Contract.Ensures(result != null);
-        return result;
+        Contract.Ensures(Contract.Result<DANodeDescriptor>() != null);
+        return _nodeDescriptor;
     }
     set
     {
@@ -224,9 +222,8 @@
 {
     get
     {
-        var result = _serverDescriptor;
-        Contract.Ensures(result != null);
-        return result;
+        Contract.Ensures(Contract.Result<ServerDescriptor>() != null);
+        return _serverDescriptor;
     }
     set
     {
@@ -258,9 +255,8 @@
 {
     get
     {
-        var result = _propertyDescriptor;
-        Contract.Ensures(result != null);
-        return result;
+        Contract.Ensures(Contract.Result<DAPropertyDescriptor>() != null);
+        return _propertyDescriptor;
     }
     set
     {
@@ -304,11 +300,10 @@
 ////</returns>
 object ICloneable.Clone()
 {
+    Contract.Ensures(Contract.Result<object>() != null);
     // Explicit interface member that forwards to the private Clone, which uses the copy
     // constructor.
-    var result = Clone();
-    Contract.Ensures(!(result == null));
-    return result;
+    return Clone();
 }
 
 #endregion
@@ -428,10 +423,9 @@
 {
     get
     {
+        Contract.Ensures(Contract.Result<string>() != null);
         // Both XML methods read and write the three descriptor elements in this namespace.
-        var result = ObjectUtilities.DataContractStaticNamespace<DAPropertyArguments>(this);
-        Contract.Ensures(result != null);
-        return result;
+        return ObjectUtilities.DataContractStaticNamespace<DAPropertyArguments>(this);
     }
 }
 
@@ -439,10 +433,9 @@
 [NotNull]
 private DAPropertyArguments Clone()
 {
+    Contract.Ensures(Contract.Result<DAPropertyArguments>() != null);
     // Copies through the copy constructor; ICloneable.Clone forwards here.
-    var result = new DAPropertyArguments(this);
-    Contract.Ensures(result != null);
-    return result;
+    return new DAPropertyArguments(this);
 }
 
 
